The tree view's arrow column is inconsistent with what it draws. A node that reports itself expanded gets a down arrow even when it has no children, so an empty node looks like an open folder. Presses in the 16-pixel column left of a node's text are swallowed for every node, including leaves that have no arrow there, so clicking just left of a leaf's text selects nothing. The arrow should appear only on nodes that have children, and only those nodes should have a press-proof arrow column. Leaves should select on any press in their row.

Today `OnDrawNode` decides about the arrow in two steps. If `node.IsExpanded` is true it draws a down arrow. Only when the node is not expanded does it look at `node.FirstNode != null` and draw a right arrow. The children check therefore guards only the collapsed case. An expanded node with no children still gets a down triangle. The comment above that branch says "Leaves get no arrow", and for an expanded leaf that is simply not what the code does.

Can a node be expanded without children? Probably yes, and in ordinary ways. Code that populates children lazily may call `Expand()` before anything is added. A node whose last child is removed may keep reporting itself expanded. The tree view's own plus/minus logic keys off whether children exist. So keying the custom arrow off the expanded flag first is the wrong way round.

The second half of the problem is in `OnMouseDown`. It takes `node.Bounds`, shifts X left by 16, sets the width to 16, and returns without selecting whenever the press falls in that strip. It never asks whether the node shows an arrow. A leaf has nothing painted in that column. Because `FullRowSelect` is on, `GetNodeAt` returns the leaf for a press anywhere in its row. So a press in those 16 pixels picks the leaf and then deliberately does nothing. That looks like a dead zone right next to the text, which is the first place a user aims. The comment there even states the intent: the column is skipped so that "a press on the arrow does not change the selection". Where there is no arrow, that reason does not apply.

Both symptoms come from the same gap. Drawing and hit-testing each work out "does this node have an arrow, and where is its column" on their own, and they answer differently. So I want one answer shared by both. A small private static predicate says whether a node shows an arrow, and returns `node.FirstNode != null`. A small helper builds the arrow column from a node's text bounds. A private constant replaces the literal 16 that both places use for the column width. The constant is private, so no caller can depend on it. Every existing `new TreeViewEx()` call and every field of that type in the views compiles and behaves the same apart from the fix.

In `OnDrawNode` the predicate goes first: for a node without children the method returns right after drawing the text. After that the expanded flag only chooses the direction. Expanded means a down arrow, drawn `Gray` on the selected row and `Gainsboro` otherwise, exactly as today. Anything else means a right arrow in `Gray`. The old `else if (node.FirstNode != null)` becomes a plain `else`, because the early return already guarantees children. The geometry stays identical. The column starts 16 pixels left of `node.Bounds.X` and is 16 wide. Y is recentred on `e.Bounds` using `(e.Bounds.Height - ArrowColumnWidth) / 2`, the height becomes 16, and `Inflate(-5, -5)` leaves the 6 by 6 box. The worked example in the comment still holds: a row at Y=42 with height 21 gives 42+(21-16)/2 = 44.

In `OnMouseDown` the local rectangle goes away. The test becomes "the node has an arrow and its arrow column contains the point", and only then does the method return early. The column helper keeps the vertical extent of `node.Bounds`, as the old code did by adjusting only X and width. So for nodes with children the hit area is exactly what it was.

I considered an alternative that stays closer to the present code: keep the local rectangle in `OnMouseDown` and just add `node.FirstNode != null` to the condition, then reorder the branches in `OnDrawNode`. That fixes both symptoms, but it still leaves the same rule and the same magic 16 written out twice. Those two copies are exactly what drifted apart here. Another option is to check `node.IsExpanded || node.FirstNode != null` in the mouse handler so it mirrors the current drawing. That would make the two halves agree on the wrong answer. The expanded-but-empty node would keep its phantom arrow and its dead column.

Two examples with a row at Y=42 and height 21. First, a leaf whose text bounds start at X=40, with a press at X=30. The column spans X 24 to 39. Today the press lands inside it, the handler returns, and the selection does not move. With the shared rule the leaf has no arrow, so the handler falls through to `this.SelectedNode = node` and the leaf is selected. Second, a node at the same position with no children but reporting `IsExpanded`. Today a 6 by 6 down triangle is drawn with corners at (29,49), (35,49) and (32,54). With the shared rule nothing is drawn after the text, and a press at X=30 selects it. A collapsed node with children at that position is unchanged in both respects. It still gets the right triangle (29,49), (29,55), (34,52), and a press at X=30 still leaves the selection alone.

With theming off, the control does not owner-draw, so no custom arrow appears. The mouse handler still runs, though. The native plus/minus button probably shows only for nodes with children. Limiting the press-proof column to nodes with children therefore brings the unthemed mode closer to what is on screen. Before, presses just left of any leaf were swallowed there too. The exact width of the native button may differ from 16 pixels. I am not trying to match that here. The column width stays what it was.

Some comments become false and have to be mended. The file header says "expanded or collapsible nodes get a small filled triangle" and that presses in the column leave the selection alone without qualification. It should say that nodes with children get the triangle, pointing down or right, and that leaves select on any press in their row. The comment on the drawing branch becomes "nodes with children show a down arrow when expanded and a right arrow when collapsed", with the leaf statement moved to the early return. The `OnMouseDown` comment gains a sentence about leaves. The constructor's note about the "16-pixel arrow square" and the centring comment stay true as written.

A test should pin down three things. A mouse-down in the column left of a leaf's text selects that leaf. A mouse-down in the same column of a node with children, collapsed or expanded, leaves `SelectedNode` unchanged. A press on the text of either kind of node selects it. On the drawing side, a node with no children whose expanded flag is set should get no pixels of arrow colour in its column, while an expanded node with children still shows the down triangle in `Gainsboro` on an unselected row.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree view that, when theming is on, draws its own dark rows: selected rows are painted
- * light gray with black text, and expanded or collapsible nodes get a small filled triangle in a
- * 16-pixel column left of the text. Mouse presses in that column leave the selection alone, and
- * presses elsewhere on a node select it. Once the native window exists, it turns on the control's
+ * light gray with black text, and nodes that have children get a small filled triangle in a
+ * 16-pixel column left of the text, pointing down when expanded and right when collapsed. Mouse
+ * presses in that column of a node with children leave the selection alone, and presses anywhere
+ * else on a node, including the empty column of a leaf, select it. Once the native window exists,
+ * it turns on the control's
  * built-in double buffering.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         const int TVS_EX_DOUBLEBUFFER = 0x0004;
         /// <summary>
+        /// Width of the column left of the node text that holds the arrow. Drawing and mouse
+        /// handling both use it, so a press lands on the same square that shows the arrow.
+        /// </summary>
+        const int ArrowColumnWidth = 16;
+        /// <summary>
         /// TV_FIRST (0x1100) plus 44 gives the tree view's set-extended-style message.
         /// </summary>
         const int TVM_SETEXTENDEDSTYLE = 0x1100+44;
@@ -85,23 +92,25 @@
 
             TextRenderer.DrawText(g, node.Text, this.Font, rc, foreColor, backColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
+            // Leaves get no arrow, whatever their expanded state says.
+            if (!HasArrow(node))
+                return;
+
             // Draw arrows.
-            rc.X -= 16;
+            rc = GetArrowColumn(rc);
             // Centres a 16-pixel square on the row, for example a row at Y=42 with height 21 gives
             // Y=42+(21-16)/2=44.
-            rc.Y = e.Bounds.Y + (e.Bounds.Height - 16) / 2;
-
-            rc.Width = 16;
-            rc.Height = 16;
+            rc.Y = e.Bounds.Y + (e.Bounds.Height - ArrowColumnWidth) / 2;
+            rc.Height = ArrowColumnWidth;
             // Shrinking 5 pixels per side leaves a 6 by 6 box at the middle of the 16-pixel
             // square.
             rc.Inflate(-5, -5);
 
-            // Expanded nodes show a down arrow, and collapsed nodes with children show a right
-            // arrow. Leaves get no arrow.
+            // Nodes with children show a down arrow when expanded and a right arrow when
+            // collapsed.
             if (node.IsExpanded)
                 DrawArrow(g, rc, ArrowDirection.Down, node.IsSelected ? Color.Gray : Color.Gainsboro);
-            else if (node.FirstNode != null)
+            else
                 DrawArrow(g, rc, ArrowDirection.Right, Color.Gray);
         }
 
@@ -145,6 +154,25 @@
             g.SmoothingMode = SmoothingMode.Default;
         }
 
+        /// <summary>
+        /// Tells whether a node shows an arrow. Only nodes with children do: a node can report
+        /// itself expanded while it has no children, and it must look and behave like any leaf.
+        /// </summary>
+        private static bool HasArrow(TreeNode node)
+        {
+            return node.FirstNode != null;
+        }
+
+        /// <summary>
+        /// Gives the arrow column of a node: the strip of ArrowColumnWidth pixels directly left of
+        /// the node's text bounds, with the same vertical extent as those bounds.
+        /// </summary>
+        private static Rectangle GetArrowColumn(Rectangle textBounds)
+        {
+            return new Rectangle(textBounds.X - ArrowColumnWidth, textBounds.Y,
+                                 ArrowColumnWidth, textBounds.Height);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -154,13 +182,10 @@
             if (node == null)
                 return;
 
-            Rectangle rc = node.Bounds;
             // Same 16-pixel column where OnDrawNode puts the arrow, so a press on the arrow does
-            // not change the selection.
-            rc.X -= 16;
-            rc.Width = 16;
-
-            if (rc.Contains(pt))
+            // not change the selection. A leaf has nothing in that column, so a press there
+            // selects it like a press on its text.
+            if (HasArrow(node) && GetArrowColumn(node.Bounds).Contains(pt))
                 return;
 
             this.SelectedNode = node;
